The barcode tests only ever generate with an amount of 1234.50 and only cover two due dates, so the ten-digit amount field and the factor at the exact wrap point are never checked. Santander is never run through the update path, its number padding is never exercised, and nothing shows that bank 4's range belongs to one company and cannot be used by another. The rollback test checks only a length. I want these gaps covered, so that a regression in amount formatting, factor wrap, Santander persistence or range ownership fails a test.

Every boleto returned by gerarCodBarra with 1234.50m in this class goes through conferirBoleto. It checks the 44-digit code, the general digit at index 4 and the typed line. It also asserts that positions 5 to 18 equal the factor followed by the literal "0000123450". That literal is the amount 1234.50 in cents, padded to ten digits. It is fixed in the helper, so every test has to pass 1234.50m. The two tests that use 10m, the rollback test and the empty-result test, never call conferirBoleto. Zero padding, a single-cent amount and the ten-digit ceiling of the amount field are therefore never observed.

The first step is to give conferirBoleto a third optional parameter, valor, with the default "0000123450". It goes after fator, so the existing calls that pass only the boleto, or the boleto plus "1007", compile and check exactly what they check today. The assertion becomes fator + valor. The comment above it, which gives 1234.50 becoming 0000123450 as its example, stays true. The summary on the helper gets a sentence saying what valor is and what it defaults to.

Next I add a theory for the amount. Decimals cannot appear in attribute arguments. I could pass strings and parse them, but that needs an invariant culture and a new using. Passing the amount as a long count of cents and dividing by 100m is simpler. With 1 the call receives 0.01m and the field should read "0000000001". With 1000 it receives 10m and should read "0000001000". With 9999999999 it receives 99999999.99m, which fills all ten digits. Under the present helper none of these can be asserted at all, because it would compare the factor followed by "0000123450" against, say, "82560000000001" and fail on the helper's own literal.

The amount theory runs duplicates 101, 102 and 104, which are banks 1, 2 and 4 as seeded in the constructor. Bank 4 reserves from its range on gerarCodBarra. xUnit builds a new instance for every theory row, and the constructor deletes and reseeds the tables, so each row starts with NUMEROATUAL null and reserves only 1000. The two-number range is never a problem here.

For the due factor, the existing fact uses 2025-03-01. Its comment says 2025-02-22 is day 10000 and wraps to 1000, and 2025-03-01 gives 1007. Both sides of the wrap itself are left out. An off-by-one in the wrap condition, such as treating 10000 as 9999 or wrapping one day late, would still give 1007 on 2025-03-01 as long as the rest of the arithmetic agreed. So I add a theory with three rows. 2025-02-21 is day 9999 and must stay 9999. 2025-02-22 must give 1000. 2025-02-23 must give 1001. Each row inserts duplicates 108, 109 and 110 for banks 1, 2 and 4, with the date passed through the same parameter mechanism the constructor already uses with @p0 and @p1. I pass three parameters rather than reusing @p0, because I cannot be sure Banco.Executar binds a repeated name. Like the existing fact, the theory runs all three generators through conferirBoleto with the expected factor.

Santander is tested only through gerarCodBarra. Itaú has a test that calls GerarCodBarraComUpdate and then compares the concatenation of CODBARRA, BARCODEFORMAT, DIGITAVEL and CNABNOSSONUMERO in DUPLICATA with a fresh generation. Santander has no such test, although the update path probably branches per bank in the same way as generation. I add the same shape of test for duplicate 102. Santander fills CNABNOSSONUMERO, so the SQL concatenation does not collapse to null.

The Santander comment says the number is padded to twelve digits. The only case is '12345678', which gets four zeros. Itaú has a separate test for a short number, '98765', and Santander deserves the same. Duplicate 107 on bank 2 with '98765' should give "000000098765" followed by dvNossoNumero of that string, and the free field after index 19 should be 9, the convênio 1234567, that nosso número, 0 and carteira 101. This reuses the layout already asserted in SantanderMontaONossoNumeroDasFatias, so it adds no new assumption about the layout.

The range is seeded for IDEMP 1 and IDBANCO 4 only, and every bank 4 duplicate today belongs to company 1. A generator that looks up the range by bank alone would pass every present test. So I add a duplicate 111 with IDEMP 2 on bank 4. Generating it must throw the same wrapped message as a used-up range, NUMEROATUAL must stay DBNull, and LOGFOCO must stay empty. The generator probably produces a single message whether no range exists or the one that exists is spent. That is the assumption here, and the constant's summary currently speaks only of a used-up range, so its comment is widened to cover a company with no range.

The rollback test asserts only that CNABNOSSONUMEROCORRESPONDENTE has 13 characters. Inside the scope this is the first reservation from a fresh range, so the value is known: "000000001000" plus its mod-11 digit. That is also what the Sofisa test expects for the first reservation. I keep the length assertion and add the exact value. The boleto also goes through conferirBoleto with valor "0000001000", since it is generated with 10m. This lets the rollback test confirm that a valid boleto was built before the scope is discarded, and not just a string of the right length.

For the header comment, I add one sentence saying that theories run the shared layout over several amounts and around the due-factor wrap. That keeps the description of the class accurate. The rest of the header remains true.

Several things stay as they are. BancoSemGeradorDaResultadoVazioENaoGrava keeps its 10m calls without conferirBoleto, because an empty dictionary has no keys to check. The sofisaEsgotada string keeps its value. No existing assertion is loosened. Every existing caller of conferirBoleto passes at most two positional arguments, and those keep their meaning.

The new theories need nothing beyond Xunit, which is already imported. The long-to-decimal division uses only the language. The named argument valor: in the calls is ordinary C#. No new using is required. The new duplicate ids are chosen so they don't collide within a test: 107 for Santander padding, 108 to 110 for the factor rows, and 111 for the second company. Each test starts from the constructor's seed, so reusing 107 through 110 across tests is safe.

The main risk is the ceiling row, 99999999.99. If the generator formats the amount through a narrower integer type, this row fails. That would be a real defect for a field the layout defines as ten digits, so it belongs in the theory.

@@ -4,7 +4,8 @@
  * CNABNUMEROCORRESPONDENTE, BANCO and LOGFOCO, then seeds four banks, duplicates 100 to 106 and a
  * two-number range for bank 4. conferirBoleto checks the layout the generators share. The per-bank
  * tests check the nosso número, what is written to the database, and the reservation from the
- * range, including its rollback under a TransactionScope.
+ * range, including its rollback under a TransactionScope. Theories run the shared layout over several
+ * amounts and around the day the due factor wraps from 9999 back to 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class GeradorCodBarraTeste
     {
         /// <summary>
-        /// Expected text once bank 4's range is used up; the generator wraps it in its own message.
+        /// Expected text once bank 4's range is used up, or when the duplicate's company has no range
+        /// for the bank; the generator wraps it in its own message.
         /// </summary>
         const string sofisaEsgotada = "Não existe uma faixa de 'Nosso Número Correspondente' disponível, entre em contato com o banco para obter uma nova faixa.";
 
@@ -70,15 +72,18 @@
             Banco.Executar("INSERT INTO CNABNUMEROCORRESPONDENTE (IDEMP, IDBANCO, NUMEROINICIO, NUMEROFIM) VALUES (1, 4, 1000, 1001)");
         }
 
-        /// <summary>Confere o código de 44 posições e a linha digitável que sai dele.</summary>
-        static void conferirBoleto(Dictionary<RetornoCodBarra, string> boleto, string fator = "8256")
+        /// <summary>
+        /// Confere o código de 44 posições e a linha digitável que sai dele. valor is the amount in
+        /// cents over ten digits, by default that of 1234.50.
+        /// </summary>
+        static void conferirBoleto(Dictionary<RetornoCodBarra, string> boleto, string fator = "8256", string valor = "0000123450")
         {
             string codigo = boleto[RetornoCodBarra.CODBARRA], linha = boleto[RetornoCodBarra.DIGITAVEL];
             Assert.Matches("^[0-9]{44}$", codigo);
             Assert.Equal(dvGeral(codigo), codigo[4] - '0');
             // Positions 5 to 18 hold the four-digit due factor and the amount in cents over ten
             // digits: 1234.50 becomes 0000123450.
-            Assert.Equal(fator + "0000123450", codigo.Substring(5, 14));
+            Assert.Equal(fator + valor, codigo.Substring(5, 14));
             string campo1 = codigo.Substring(0, 4) + codigo.Substring(19, 5), campo2 = codigo.Substring(24, 10), campo3 = codigo.Substring(34, 10);
             // The typed line splits the code into three fields, each followed by its mod-10 digit,
             // then the general digit and the factor with the amount.
@@ -125,6 +130,31 @@
                 conferirBoleto(GeradorCodBarra.gerarCodBarra(idDup, 1234.50m, "ANA"), "1007");
         }
 
+        [Theory]
+        [InlineData("2025-02-21", "9999")]
+        [InlineData("2025-02-22", "1000")]
+        [InlineData("2025-02-23", "1001")]
+        public void FatorDeVencimentoNaViradaDoCiclo(string vencimento, string fator)
+        {
+            // 2025-02-21 is day 9999, the last factor before the wrap; the next day restarts at 1000.
+            Banco.Executar("INSERT INTO DUPLICATA (IDDUP, IDEMP, IDBANCO, NUMERO, DATAPREVBAIXA) VALUES (108, 1, 1, '12345678', @p0), (109, 1, 2, '12345678', @p1), (110, 1, 4, '1', @p2)",
+                vencimento, vencimento, vencimento);
+            foreach (int idDup in new[] { 108, 109, 110 })
+                conferirBoleto(GeradorCodBarra.gerarCodBarra(idDup, 1234.50m, "ANA"), fator);
+        }
+
+        [Theory]
+        [InlineData(1L, "0000000001")]
+        [InlineData(1000L, "0000001000")]
+        [InlineData(9999999999L, "9999999999")]
+        public void ValorOcupaDezPosicoesEmCentavos(long centavos, string valor)
+        {
+            // Banks 1, 2 and 4 all write the amount in cents, padded with zeros to ten digits; each
+            // row starts from a fresh range, so 104 only reserves 1000.
+            foreach (int idDup in new[] { 101, 102, 104 })
+                conferirBoleto(GeradorCodBarra.gerarCodBarra(idDup, centavos / 100m, "ANA"), valor: valor);
+        }
+
         [Fact]
         public void SantanderMontaONossoNumeroDasFatias()
         {
@@ -141,6 +171,30 @@
         }
 
         [Fact]
+        public void SantanderComUpdateGravaOsCodigosNaDuplicata()
+        {
+            GeradorCodBarra.GerarCodBarraComUpdate(102, 1234.50m, "ANA");
+            var boleto = GeradorCodBarra.gerarCodBarra(102, 1234.50m, "ANA");
+
+            conferirBoleto(boleto);
+            Assert.Equal(boleto[RetornoCodBarra.CODBARRA] + boleto[RetornoCodBarra.BARCODEFORMAT] + boleto[RetornoCodBarra.DIGITAVEL] + boleto[RetornoCodBarra.CNABNOSSONUMERO],
+                Banco.Valor("SELECT CODBARRA || BARCODEFORMAT || DIGITAVEL || CNABNOSSONUMERO FROM DUPLICATA WHERE IDDUP = 102"));
+        }
+
+        [Fact]
+        public void SantanderCompletaONumeroCurtoComZeros()
+        {
+            // A five-digit number gets seven leading zeros before its mod-11 digit is computed.
+            Banco.Executar("INSERT INTO DUPLICATA (IDDUP, IDEMP, IDBANCO, NUMERO, DATAPREVBAIXA) VALUES (107, 1, 2, '98765', '2020-05-15')");
+            var boleto = GeradorCodBarra.gerarCodBarra(107, 1234.50m, "ANA");
+
+            conferirBoleto(boleto);
+            string nossoNumero = "000000098765" + dvNossoNumero("000000098765");
+            Assert.Equal(nossoNumero, boleto[RetornoCodBarra.CNABNOSSONUMERO]);
+            Assert.Equal("9" + "1234567" + nossoNumero + "0" + "101", boleto[RetornoCodBarra.CODBARRA].Substring(19));
+        }
+
+        [Fact]
         public void SofisaReservaNumerosDaFaixaEReusaOGravado()
         {
             GeradorCodBarra.GerarCodBarraComUpdate(104, 1234.50m, "ANA");
@@ -167,14 +221,31 @@
         }
 
         [Fact]
+        public void SofisaSemFaixaDaEmpresaNaoUsaAFaixaDeOutra()
+        {
+            // The only range belongs to company 1, so a duplicate of company 2 on bank 4 finds none
+            // and leaves that range and the log untouched.
+            Banco.Executar("INSERT INTO DUPLICATA (IDDUP, IDEMP, IDBANCO, NUMERO, DATAPREVBAIXA) VALUES (111, 2, 4, '1', '2020-05-15')");
+
+            var erro = Assert.Throws<Exception>(() => GeradorCodBarra.gerarCodBarra(111, 1234.50m, "ANA"));
+            Assert.Equal("Erro ao gerar o codigo de barras, \"" + sofisaEsgotada + "\"", erro.Message);
+            Assert.Equal(DBNull.Value, Banco.Valor("SELECT NUMEROATUAL FROM CNABNUMEROCORRESPONDENTE"));
+            Assert.Equal(0L, Banco.Valor("SELECT COUNT(*) FROM LOGFOCO"));
+        }
+
+        [Fact]
         public void ReservaSofisaVoltaQuandoATransacaoNaoConclui()
         {
             // The scope is disposed without Complete, so the reservation and its log row are
             // expected to roll back.
             using (new TransactionScope())
             {
-                // Twelve digits plus the check digit.
-                Assert.Equal(13, GeradorCodBarra.gerarCodBarra(104, 10m, "ANA")[RetornoCodBarra.CNABNOSSONUMEROCORRESPONDENTE].Length);
+                var boleto = GeradorCodBarra.gerarCodBarra(104, 10m, "ANA");
+                conferirBoleto(boleto, valor: "0000001000");
+                // Twelve digits plus the check digit; inside the scope the first number of the
+                // range is the one reserved.
+                Assert.Equal(13, boleto[RetornoCodBarra.CNABNOSSONUMEROCORRESPONDENTE].Length);
+                Assert.Equal("000000001000" + dvNossoNumero("000000001000"), boleto[RetornoCodBarra.CNABNOSSONUMEROCORRESPONDENTE]);
             }
             Assert.Equal(DBNull.Value, Banco.Valor("SELECT NUMEROATUAL FROM CNABNUMEROCORRESPONDENTE"));
             Assert.Equal(0L, Banco.Valor("SELECT COUNT(*) FROM LOGFOCO"));
